The autopilot command can only be sent to a region-local position. A script that wants the avatar to go five metres east must first find out where the avatar is and do the sum itself, and by then the avatar may have moved. Add an `offset` action that reads `position` as a displacement along the region axes from the avatar's current place, and that returns the resulting region-local target. `start` and `stop` must behave as they do now.

Today the switch knows two actions, `stop` and `start`, and everything else ends in `Error.UnknownAction`. For `start`, the `position` argument is taken as a region-local point and used as it stands, both for `TurnToward` and for the `AutoPilot` call, which adds the region's global offsets `x` and `y`. Nothing in that path looks at where the avatar is, so a relative move has to be worked out by the caller from a position fetched earlier. That is an extra round trip, and the result is stale if the avatar is moving.

I want a separate action rather than a second argument next to `position` under `start`. With two arguments I would have to decide what happens when both are given, and since `GetAs` only tells me success or failure, a malformed `position` alongside a valid displacement could quietly send the avatar somewhere unintended. A new action value has no such overlap: `offset` is rejected today, so no working call changes meaning. It can share the whole `start` body, because once the displacement is added to `_corrade.Self.SimPosition` it is an ordinary region-local point. A missing or unreadable displacement gives the same `Error.InvalidPosition`.

The sum belongs directly after the argument is read, ahead of the region handle lookup and of everything that acts on the avatar. The position and the handle are then read back to back, so they most likely refer to the same region, and standing up or deanimating cannot shift the starting point halfway through. For a seated avatar this means the displacement counts from the seat, which I think is what a caller expects. I keep the displacement on the region axes, not on the avatar's heading, so it uses the same axes as `position` does under `start`.

Take an avatar at (128, 64, 20) in a region with global offsets 256000 and 256256, and an `offset` of (5, 0, 0). The present lines throw `UnknownAction`. With the new action the local target is (133, 64, 20) and `AutoPilot` gets (256133, 256320, 20). A `start` with (128, 64, 20) still gives (256128, 256320, 20). A displacement may also cross the region's edge: from X 250, adding 10 gives a local X of 260 and a global X of 256260. I leave that alone, since `start` does not check bounds either.

The caller of `offset` does not know the final target, so the command yields it as one line after the autopilot has been started; `start` and `stop` keep yielding nothing. The comments that speak of two cases, of a region-local position only and of no output have to follow. Tests should pin the summed target and the single output line for `offset`, `InvalidPosition` when its `position` is missing, the unchanged target and empty output for `start`, and `UnknownAction` for any other value.

@@ -1,7 +1,9 @@
 /*
  * Runs the autopilot command, which either cancels the avatar's autopilot or sends the avatar
- * toward a region-local position. For "start", the avatar stands up, is deanimated, turns toward
- * the target and is sent there in global grid coordinates. The constructor subscribes to
+ * toward a target. For "start", the target is a region-local position. For "offset", it is a
+ * displacement along the region axes from the avatar's current position, and the resulting
+ * region-local target is returned. In both cases the avatar stands up, is deanimated, turns
+ * toward the target and is sent there in global grid coordinates. The constructor subscribes to
  * configuration changes and Dispose unsubscribes.
  */
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            // The return value is ignored, so any action value that matches neither case falls to
+            // The return value is ignored, so any action value that matches no other case falls to
             // default and throws UnknownAction.
             args.GetAs(@"action", out string action);
             Vector3 position;
@@ -68,9 +70,17 @@
                     _corrade.Self.AutoPilotCancel();
                     break;
                 case @"start":
+                case @"offset":
                     if (!args.GetAs(@"position", out position))
                     {
                         throw new CommandException(Error.InvalidPosition);
+                    }
+
+                    // An offset counts from where the avatar is now. Resolve it before the avatar
+                    // stands up or anything is awaited, so that the starting point cannot shift.
+                    if (action == @"offset")
+                    {
+                        position = _corrade.Self.SimPosition + position;
                     }
 
                     uint x, y;
@@ -94,12 +104,20 @@
                     _corrade.Self.Movement.TurnToward(position, true);
                     // Start autopilot.
                     _corrade.Self.AutoPilot(position.X + x, position.Y + y, position.Z);
+
+                    // The caller of an offset does not know the target, so report it in
+                    // region-local coordinates.
+                    if (action == @"offset")
+                    {
+                        yield return position.ToString();
+                    }
                     break;
                 default:
                     throw new CommandException(Error.UnknownAction);
             }
 
-            // No output lines are produced; the command acts only through its side effects.
+            // Only "offset" produces an output line; the other actions act only through their
+            // side effects.
             yield break;
         }
 
